The battle rule tests mostly check the unit a skill is meant for and say little about the rest of the field. A single-target hit that also hurts a neighbour, a heal that reaches the enemy side, or a stun or revival landing on a second unit would pass today. The last gasp test also has the killer and the active unit as the same hero, so it cannot tell which one is struck.

Extend the tests so that each of these rules pins down exactly which units change and which do not, wherever the target stands. Keep every existing check.

The damage test casts skill "9" from the barbarian on the crab and then compares one number, the crab's hp. That settles how large the hit is, but not where else it lands. If skill resolution also applied the hit to the blob, this assertion would still hold. The heal, stun, revival and enrage tests share the habit: they read the unit the rule is about and ignore most of the others.

For a battle engine that is a real gap, because choosing who is affected is as much a part of the rule as the amount. The shield test comes closest to covering it, since it checks that the bear still has its shield after the barbarian is struck. Even there, nothing looks at the druid after the hit, at anybody's hp except the barbarian's, or at whether the wall reached the enemies.

I could add a few extra hp assertions to each test, but each author would then have to guess which bystander matters. It is better to record the whole field before the action and state afterwards exactly which units may differ. `FieldState` gives one line per unit, heroes first and then enemies. `AssertOnlyChanged` takes that record and the units expected to change.

The check works in both directions. Every unit outside the list must have the same line as before, and every unit in the list must have a different one. The second half keeps a test honest: a cast that silently does nothing, or a list that names too many units, fails instead of passing quietly.

Each line holds hp, maxHP, death, inactivity, the four stats `attackPower`, `willPower`, `Defense` and `Speed`, the total shield amount, and the number of Wound, Shield, Deathless and GoFirst effects. I keep to those four effect types because these tests already rest on them. Counting every effect type would catch more, but it could also trip on harmless markers a skill leaves on its caster, and that would need checking skill by skill. A stray effect of another type that alters none of the recorded values therefore still goes unnoticed.

I compare text rather than an object with fields because the purpose is a readable failure. The assertion message prints the full line before and after, including the unit's id, so the reader sees at once which unit moved and in what respect. Exact equality is safe here: an untouched unit should produce the same values from the same inputs, so no tolerance is needed.

The moment of recording matters. In the damage test the crab may first buff its own defence, so I record after that and after the crit set-up, leaving only the hit to be seen. Suppose the hit is 120 and the blob has 300 hp. If the hit also strikes the blob, the blob drops to 180 and today's test still passes, because it reads only the crab. With the record, the blob's line goes from hp 300 to hp 180 and the test fails.

Healing has a trap of its own, because a heal is capped at maxHP. If an enemy has 200 of 200 hp and wrongly receives 30, it still has 200, so even a full record would miss it. I therefore set each enemy to one point below its maximum before recording. The same stray heal then moves it from 199 to 200, which shows.

The heal test also has two correct answers. Without a wound, the barbarian and the bear both change. With a wound, the barbarian must stay at 100, so the bear is the only unit on the list. The druid is not damaged in this test, so it should be at full hp and stay there in both cases.

The last gasp test needs more than a record. Its name promises that a dying unit hits the unit whose turn it is, yet the bear both lands the killing blow and is set as `activeCharacter`. An implementation that struck the killer would pass. I turn it into a theory over the active hero and keep the bear as the killer. With index 2 it is today's case. With index 0 the barbarian must lose the rounded `dmg_throes` hit while the bear stays as it was, so striking the killer fails. This relies on `startSkill` leaving `activeCharacter` alone, which is probably so, since the existing test already sets it before the cast.

Taunt has a similar blind spot. The test checks that skill "9" can reach only the crab after the crab casts "11", but never that it could reach anyone else before. A targeting routine that always returned the crab would satisfy that line. I ask for the possible targets before the taunt too and expect all the enemies. After the taunt I also ask what the crab's own skill "10" can reach, and expect all the heroes, since a taunt should bind only the opposing side. The helper delegate therefore takes the caster as well as the skill id.

Some mistakes only appear when the target is not in the usual place or when a second unit carries the same effect, so I add three tests. One sends "9" at each enemy position and "10" at each hero position, because a splash to the next slot on one side could be missed with a fixed target. It checks only that the target loses hp, since the damage test already fixes the amount. Another puts Deathless on both the barbarian and the bear, leaves both at 10 hp and kills only the barbarian; the bear must keep its 10 hp and its Deathless. The third gives the enrage passive to both the crab and the evil barbarian and takes only the latter below its line.

In the existing threshold test I record once, before any damage, and check at the very end. That single comparison covers the small first hit, the skill that triggers the enrage, the full heal and the second fall below the line. Only `evilBarb` may differ after all of it. The stun test checks right after the effect is applied, so later turns, which may do legitimate work on other units, do not blur the result.

No existing assertion goes away, and the expected numbers still come from the units' stats and the effect rows. Other test classes call `BattleRuleTests.ResetBattleState()`, which is unaffected because the new helpers are private and hold no static state. The new expectations describe what the rules already promise, so I expect them to hold. If one fails, the engine's targeting should be examined before the test is relaxed.

@@ -4,7 +4,9 @@
  * Unity's random seed and fields three heroes against one wave of three enemies. Tests drive
  * skills through Cast, which runs SkillManager.startSkill as a coroutine and pumps Engine frames
  * until it ends, and drive turns through StartTurn and EndTurn over every available unit. Expected
- * values come from Hit and the effect rows and are checked against hp or effect state. xUnit
+ * values come from Hit and the effect rows and are checked against hp or effect state. FieldState
+ * records every unit before an action and AssertOnlyChanged names the units the action may alter,
+ * so a hit, heal or effect that strays to another unit fails the test as well. xUnit
  * builds a fresh instance per test, so the constructor and Dispose both reset the shared static
  * state.
  */
@@ -189,6 +191,58 @@
         }
     }
 
+    /// <summary>
+    /// One line per unit, heroes first and then enemies, each in its array's order, so two records
+    /// of the field compare by index.
+    /// </summary>
+    private string[] FieldState()
+    {
+        return m_Heroes.Concat(m_Enemies).Select(unit => StateOf(unit)).ToArray();
+    }
+
+    /// <summary>What a stray hit, heal, buff or effect would change on a unit, as text a failed test can print.</summary>
+    private static string StateOf(BattleCharacter unit)
+    {
+        Character character = unit.character;
+        List<string> parts = new List<string>
+        {
+            "unit " + character.id,
+            "hp " + character.hp,
+            "maxHP " + character.maxHP,
+            "dead " + character.isDead,
+            "inactive " + unit.character.IsRenderedInactive(),
+            "attackPower " + character.attackPower,
+            "willPower " + character.willPower,
+            "Defense " + character.Defense,
+            "Speed " + character.Speed,
+            "shield amount " + character.GetEffectsOfType(EffectType.Shield).Sum(effect => effect.setAmount)
+        };
+        foreach (EffectType type in new[] { EffectType.Wound, EffectType.Shield, EffectType.Deathless, EffectType.GoFirst })
+        {
+            parts.Add(type + " " + character.GetEffectsOfType(type).Count());
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>The named units differ from the record, and every other unit of both sides is as it was.</summary>
+    private void AssertOnlyChanged(string[] before, params BattleCharacter[] changed)
+    {
+        BattleCharacter[] units = m_Heroes.Concat(m_Enemies).ToArray();
+        for (int i = 0; i < units.Length; i++)
+        {
+            string now = StateOf(units[i]);
+            if (changed.Contains(units[i]))
+            {
+                // Without this half, a cast that did nothing at all would pass.
+                Assert.True(before[i] != now, "should have changed: " + now);
+            }
+            else
+            {
+                Assert.True(before[i] == now, "should have stayed: " + before[i] + "; but is now: " + now);
+            }
+        }
+    }
+
     /// <summary>The effect row's stat of the caster times its fraction, through the target's defence.</summary>
     private static float Hit(string effectId, BattleCharacter caster, BattleCharacter target)
     {
@@ -223,10 +277,37 @@
         // Computed after any buff, so Hit sees the buffed defence.
         float expected = Hit("dmg_cleave", barbarian, crab) * (crit ? barbarian.character.CritDamage : 1f);
 
+        // Recorded after the buff and the crit set-up, so only the hit itself is left to see.
+        string[] before = FieldState();
+
         Cast(barbarian, crab, "9");
 
         // The crab starts at maxHP, so its hp loss is the rounded hit.
         Assert.Equal(crab.character.maxHP - Mathf.Round(expected), crab.character.hp);
+        AssertOnlyChanged(before, crab);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SingleTargetHit_ChangesOnlyItsTarget_WhereverTheTargetStands(int index)
+    {
+        BattleCharacter barbarian = m_Heroes[0], crab = m_Enemies[1];
+        BattleCharacter enemy = m_Enemies[index], hero = m_Heroes[index];
+        float enemyHp = enemy.character.hp, heroHp = hero.character.hp;
+
+        // The size of a hit is the damage test's business; here only where it lands matters.
+        string[] before = FieldState();
+        Cast(barbarian, enemy, "9");
+        Assert.True(enemy.character.hp < enemyHp);
+        AssertOnlyChanged(before, enemy);
+
+        // The same from the other side, on the field the first hit left.
+        before = FieldState();
+        Cast(crab, hero, "10");
+        Assert.True(hero.character.hp < heroHp);
+        AssertOnlyChanged(before, hero);
     }
 
     [Theory]
@@ -246,19 +327,31 @@
         bear.character.hp = bear.character.maxHP - 1;
         float heal = Mathf.Round(druid.character.willPower * GSEffect.ByID("heal_bloom").statSourceFraction);
 
+        foreach (BattleCharacter enemy in m_Enemies)
+        {
+            // Below maxHP, so a heal that strays to the enemy side shows instead of being capped.
+            enemy.character.hp = enemy.character.maxHP - 1;
+        }
+        string[] before = FieldState();
+
         Cast(druid, druid, "14");
 
         // In the unwounded case this expects 100 + heal, which holds only while that sum stays at
         // or below the barbarian's maxHP.
         Assert.Equal(wounded ? 100 : 100 + heal, barbarian.character.hp);
         Assert.Equal(bear.character.maxHP, bear.character.hp);
+        // The wounded barbarian gets nothing, which leaves the bear as the only unit to change.
+        AssertOnlyChanged(before, wounded ? new[] { bear } : new[] { barbarian, bear });
     }
 
     [Fact]
     public void Shield_SoaksTheHitBeforeHp_AndIsRemovedWhenUsedUp()
     {
         BattleCharacter barbarian = m_Heroes[0], bear = m_Heroes[2], crab = m_Enemies[1];
+        string[] beforeWall = FieldState();
         Cast(bear, bear, "h_shieldwall");
+        // The wall covers the bear's own side and no enemy.
+        AssertOnlyChanged(beforeWall, m_Heroes);
         float shield = bear.character.willPower * GSEffect.ByID("shield_wall").statSourceFraction;
         // The bear's cast must give every hero exactly one shield of the bear's willPower times
         // the row's fraction.
@@ -267,12 +360,16 @@
         // The hit must exceed the shield so that part of it reaches hp and the shield is used up.
         Assert.True(hit > shield);
 
+        string[] beforeHit = FieldState();
+
         Cast(crab, barbarian, "10");
 
         Assert.Equal(barbarian.character.maxHP - Mathf.Round(hit - shield), barbarian.character.hp);
         Assert.Empty(barbarian.character.GetEffectsOfType(EffectType.Shield));
         // Only the struck unit loses its shield; the bear's stays.
         Assert.Single(bear.character.GetEffectsOfType(EffectType.Shield));
+        // The other shields also keep their full amount.
+        AssertOnlyChanged(beforeHit, barbarian);
     }
 
     [Fact]
@@ -282,8 +379,11 @@
         // The stun is built straight from its row with the bear's skill 10 as its source and
         // applied without a cast.
         Effect stun = Effect.FromStaticEffect(GSEffect.ByID("stun_1"), SkillOf(m_Heroes[2], "10"), m_Heroes[2], blob, 1f);
+        string[] before = FieldState();
         m_Battle.StartCoroutine(stun.Apply(0));
         Engine.RunFrames(2);
+        // Checked before any turn is played, because turns may do work of their own on other units.
+        AssertOnlyChanged(before, blob);
         Assert.True(blob.character.IsRenderedInactive());
 
         // Another unit's full turn must not wear it off.
@@ -300,16 +400,20 @@
     public void Taunt_ForcesSingleTargetSkillsOntoTheTaunter_WhileAreaSkillsHitEveryone()
     {
         BattleCharacter barbarian = m_Heroes[0], crab = m_Enemies[1];
+        // Targets are sorted by teamIndex because their order isn't part of the rule.
+        Func<BattleCharacter, string, IEnumerable<BattleCharacter>> targets = (caster, id) =>
+            SkillTargetManager.SkillTarget.ToCharacterList(SkillTargetManager.GetAllPossibleTargets(caster, SkillOf(caster, id))).OrderBy(x => x.teamIndex);
+        // Before the taunt any enemy can be picked, so it is the taunt that narrows the choice.
+        Assert.Equal(m_Enemies.OrderBy(x => x.teamIndex), targets(barbarian, "9"));
+
         // The same self-cast as in the damage test; here the test expects it to leave a taunt on
         // the crab.
         Cast(crab, crab, "11");
 
-        Func<string, List<BattleCharacter>> targets = id =>
-            SkillTargetManager.SkillTarget.ToCharacterList(SkillTargetManager.GetAllPossibleTargets(barbarian, SkillOf(barbarian, id)));
-        Assert.Equal(new[] { crab }, targets("9"));
-        // Area targets are compared after sorting by teamIndex because their order isn't part of
-        // the rule.
-        Assert.Equal(m_Enemies.OrderBy(x => x.teamIndex), targets("2").OrderBy(x => x.teamIndex));
+        Assert.Equal(new[] { crab }, targets(barbarian, "9"));
+        Assert.Equal(m_Enemies.OrderBy(x => x.teamIndex), targets(barbarian, "2"));
+        // The taunt binds the heroes only; the crab's own side still picks any hero.
+        Assert.Equal(m_Heroes.OrderBy(x => x.teamIndex), targets(crab, "10"));
     }
 
     [Theory]
@@ -327,12 +431,15 @@
         // 10 hp leaves the crab's hit enough to kill.
         barbarian.character.hp = 10;
 
+        string[] before = FieldState();
+
         Cast(m_Enemies[1], barbarian, "10");
         // The unit is dead before ResolveDeaths, so any revival happens while deaths are resolved.
         Assert.True(barbarian.character.isDead);
         ResolveDeaths();
 
         Assert.Equal(reviveBlocked, barbarian.character.isDead);
+        AssertOnlyChanged(before, barbarian);
         if (!reviveBlocked)
         {
             Assert.Equal(Mathf.Round(barbarian.character.maxHP * GSEffect.ByID("deathless_3").statSourceFraction), barbarian.character.hp);
@@ -342,20 +449,47 @@
     }
 
     [Fact]
-    public void LastGasp_ADyingUnitHitsTheUnitWhoseTurnItIs()
-    {
-        BattleCharacter blob = m_Enemies[0], bear = m_Heroes[2];
+    public void Deathless_IsSpentOnlyByTheUnitThatDied()
+    {
+        BattleCharacter barbarian = m_Heroes[0], druid = m_Heroes[1], bear = m_Heroes[2];
+        Cast(druid, barbarian, "h_guardian");
+        Cast(druid, bear, "h_guardian");
+        Assert.True(barbarian.character.HasEffect(EffectType.Deathless));
+        Assert.True(bear.character.HasEffect(EffectType.Deathless));
+        // The bear is as close to death as the barbarian, so a revival that strays to it would
+        // show in its hp as well.
+        barbarian.character.hp = 10;
+        bear.character.hp = 10;
+        string[] before = FieldState();
+
+        Cast(m_Enemies[1], barbarian, "10");
+        ResolveDeaths();
+
+        Assert.False(barbarian.character.isDead);
+        Assert.True(bear.character.HasEffect(EffectType.Deathless));
+        AssertOnlyChanged(before, barbarian);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    public void LastGasp_ADyingUnitHitsTheUnitWhoseTurnItIs(int activeHero)
+    {
+        BattleCharacter blob = m_Enemies[0], bear = m_Heroes[2], active = m_Heroes[activeHero];
         blob.ApplyPassive(SkillOf(blob, "e_throes"));
         blob.character.hp = 10;
-        // The bear is both the killer and the active unit, so the dying blob's strike lands on it.
-        m_Battle.characterTurnManager.activeCharacter = bear;
-        float expected = Hit("dmg_throes", blob, bear);
+        // The bear is always the killer. At index 2 it is the active unit too; at index 0 the two
+        // differ, and the dying blob's strike must land on the active unit, not on the killer.
+        m_Battle.characterTurnManager.activeCharacter = active;
+        float expected = Hit("dmg_throes", blob, active);
+        string[] before = FieldState();
 
         Cast(bear, blob, "10");
         ResolveDeaths();
 
         Assert.True(blob.character.isDead);
-        Assert.Equal(bear.character.maxHP - Mathf.Round(expected), bear.character.hp);
+        Assert.Equal(active.character.maxHP - Mathf.Round(expected), active.character.hp);
+        AssertOnlyChanged(before, blob, active);
     }
 
     [Fact]
@@ -364,6 +498,7 @@
         BattleCharacter evilBarb = m_Enemies[2];
         evilBarb.ApplyPassive(SkillOf(evilBarb, "e_enrage"));
         float attack = evilBarb.character.attackPower;
+        string[] before = FieldState();
         float line = evilBarb.character.maxHP * GSEffect.ByID("threshold_enrage").statSourceFraction;
         // Example: maxHP 200 and fraction 0.5 give a line of 100; hp becomes 102, and the 1-point
         // hit below leaves 101, still above the line, so nothing fires.
@@ -385,7 +520,27 @@
         evilBarb.ApplyDamage(m_Heroes[0], evilBarb.character.maxHP - line + 1, false, "");
         Engine.RunFrames(2);
         Assert.Single(evilBarb.character.GetEffectsOfType(EffectType.GoFirst));
+        // Over all the hits and the heal, no other unit was hurt, healed or enraged.
+        AssertOnlyChanged(before, evilBarb);
         Assert.Equal(attack * (1f + GSEffect.ByID("buff_enrage").statSourceFraction), evilBarb.character.attackPower, 2);
+    }
+
+    [Fact]
+    public void Threshold_WatchesOnlyItsOwnUnitsHp()
+    {
+        BattleCharacter crab = m_Enemies[1], evilBarb = m_Enemies[2];
+        // Both carry the passive, but only evil_barb is brought near its line.
+        crab.ApplyPassive(SkillOf(crab, "e_enrage"));
+        evilBarb.ApplyPassive(SkillOf(evilBarb, "e_enrage"));
+        float line = evilBarb.character.maxHP * GSEffect.ByID("threshold_enrage").statSourceFraction;
+        evilBarb.character.hp = Mathf.Ceil(line) + 2;
+        string[] before = FieldState();
+
+        Cast(m_Heroes[0], evilBarb, "9");
+
+        Assert.True(evilBarb.character.HasEffect(EffectType.GoFirst));
+        Assert.False(crab.character.HasEffect(EffectType.GoFirst));
+        AssertOnlyChanged(before, evilBarb);
     }
 
     [Fact]
